When an existing cash-drawer registration is loaded and does not fit the current printer connection, the constructor throws a bare exception with no message. Nothing says which registry value is at fault. A stored Timeout or pulse width that is missing or not numeric fails differently, with a parse error that names no value. The pulse and timeout setters also reject out-of-range numbers without a message. Every one of these failures should name the offending registry value and show what is stored, or the accepted range, so a bad registration can be repaired without guessing.

LoadRegistration checks the stored device subkey against values rebuilt from the printer connection. Every failed check goes to the single label nonAdaptableSettings, and that label throws `new Exception()` with no message. All the caller sees is the framework's default text. Through the factory this exception comes out of the CashDrawerRegistration constructor when the add flag is false. A user trying to reopen an existing registration is only told that something is wrong, not what it is.

The numeric values have a second gap. Timeout goes through int.Parse, and OffPulse and OnPulse through uint.Parse. If the text is missing, these throw ArgumentNullException. If it is not a number, they throw FormatException, and a negative pulse or an out-of-range number gives OverflowException. The current summary comment even admits that these bypass the throw at the end. So a registration with Timeout "abc" produces a different kind of error from one with Timeout "50", and neither error says "Timeout".

The setters for OffPulseWidth, OnPulseWidth and TimeOut have the same blind spot. Each checks its range, 50 to 1200 for the pulses and 200 to 30000 for the timeout, and throws `new Exception()` with no text. A caller that assigns 1201 to OnPulseWidth gets no hint about which property refused it or why.

The goal is one purpose across all of these places: every validation failure names the registry value and explains itself. I want to keep the existing control flow in LoadRegistration. The goto chain is how the file is written, and it keeps the comparison logic flat. I add one local, checkingValue, which holds the name of the registry value currently being tested. Each check sets it just before its comparison. The throw at the label then builds its message from that name and from values[checkingValue]: either "missing" when the Hashtable has no entry, or the stored text in quotes. The device name goes into the message as well.

I considered replacing each goto with its own throw carrying a hand-written message. That would repeat the message format twenty-three times and make the checks harder to scan. It would also bring back the drift problem the file already warns about between CreateRegistration and LoadRegistration. Setting a name and keeping the single exit is much smaller and keeps the one place where the message is formed. A dedicated exception type was also possible. But callers today catch whatever the constructor throws, and the final throw being a plain Exception is behaviour they may rely on, so I keep System.Exception and only give it a message.

Some current checks test more than one value in a single condition, so they have to be split. Service and Version share one if, and so does the big comparison of Emulation, Interface, Port, Baud, Parity, Data and Stop. The two channel-dependent checks test Model and Description together. After the split, Model is compared for both channel cases and then Description for both. The pass or fail outcome is unchanged, because any one mismatch still reaches the throw. Only the name reported can differ when both Model and Description are wrong. The three model-specific checks of the empty-name entry stay as they are. checkingValue starts as the empty string, which is the key those lines read, so the message quotes it exactly as it is stored.

For the numeric values I switch to int.TryParse and uint.TryParse, which are standard library calls. Each is combined with the existing range test in one condition. A null, non-numeric or overflowing text makes TryParse return false and goes to the same label, with checkingValue already set to "Timeout", "OffPulse" or "OnPulse". TryParse with no style argument uses the same integer style and current culture as Parse, so every text that parses today still parses. A negative pulse text still fails, as it did under uint.Parse, but now through the named throw instead of an OverflowException.

Two examples show the difference. Suppose the stored OffPulse is "1500". Today uint.Parse succeeds, the range check fails, and the caller gets an Exception whose message is the framework default. With the new lines the message reads: The CashDrawer registration "X" does not match the printer connection: value "OffPulse" is "1500". Now suppose Timeout is "abc". Today int.Parse throws FormatException from inside the constructor. With the new lines it is a System.Exception naming value "Timeout" is "abc". If Timeout is absent altogether, the message says it is missing.

This is the one change a caller would notice beyond the new messages. Failures that used to arrive as FormatException, ArgumentNullException or OverflowException now arrive as the plain Exception every other load failure uses. Anything catching Exception is unaffected. The task asks for this unification, so I accept it and the note states it.

The setters only change their throw lines. OffPulseWidth and OnPulseWidth now say the value must be between 50 and 1200 and include the rejected number. TimeOut says between 200 and 30000. The conditions stay as they are, so 1200 is still accepted and 1201 or 49 is still refused before the table changes. The exception type stays Exception.

Three comments become false and need updating. The LoadRegistration summary says numeric values fail inside Parse and bypass the throw at the end, which is no longer true. The comment before the old combined comparison mentions only FlowControl, so it should also say that each value is compared on its own. The parse comments describe int.Parse and uint.Parse behaviour that no longer applies. The file header says the load throws "if anything disagrees", and I reword it to say the exception names the first value that disagrees.

Some things deliberately stay out. FlowControl is still not compared, and the MapSerialFlowControl result is still discarded, because comparing it would reject registrations that load today. The order of the checks is otherwise preserved, so when several values disagree, the one reported is the first in the existing order, apart from the Model and Description split. The success path still returns with values holding what was read.

A small point about scope: the `int timeout;` and `uint` declarations sit between earlier gotos and the label. C# allows that, just as the current code already declares timeout after several gotos, and the label never reads them. checkingValue is assigned at its declaration, so no definite-assignment error can arise at the throw.

Tests should cover several things. A registration created by CreateRegistration still loads without error for each interface branch. Each single corrupted value, such as Service, Version, Channel1, Model, Description, Emulation, Interface, Port, Baud, Parity, Data, Stop, Timeout, OffPulse, OnPulse, CapStatus and Active, produces an Exception whose message contains that name and the stored text. A deleted Timeout reports "missing", and a non-numeric or negative pulse text yields System.Exception rather than a parse exception. The setter boundaries of 49, 50, 1200 and 1201 for pulses and 199, 200, 30000 and 30001 for the timeout should keep their current accept or reject results, now with the range in the message.

@@ -4,8 +4,9 @@
  * string settings, and logical names are string values on the parent CashDrawer key whose data is
  * the device name. The constructor either builds a fresh settings table from the printer
  * connection and writes it at once, or reads the existing subkey and checks it against the same
- * connection, throwing if anything disagrees. Property setters and ResetDefaults change only the
- * in-memory table; nothing reaches the registry until SaveRegistration is called.
+ * connection, throwing an exception that names the first value that disagrees. Property setters
+ * and ResetDefaults change only the in-memory table; nothing reaches the registry until
+ * SaveRegistration is called.
  */
 using System;
 using System.Collections;
@@ -183,7 +184,7 @@
 				// 1200 is stored, 1201 or 49 throws before the table changes.
 				if (value < 50 || value > 1200)
 				{
-					throw new Exception();
+					throw new Exception("OffPulse must be between 50 and 1200: " + value.ToString());
 				}
 
 				values["OffPulse"] = value.ToString();
@@ -202,7 +203,7 @@
 				// table unchanged.
 				if (value < 50 || value > 1200)
 				{
-					throw new Exception();
+					throw new Exception("OnPulse must be between 50 and 1200: " + value.ToString());
 				}
 
 				values["OnPulse"] = value.ToString();
@@ -275,7 +276,7 @@
 				// a saved value always passes the next load.
 				if (value < 200 || value > 30000)
 				{
-					throw new Exception();
+					throw new Exception("Timeout must be between 200 and 30000: " + value.ToString());
 				}
 
 				values["Timeout"] = value.ToString();
@@ -543,9 +544,9 @@
 		/// <summary>
 		/// Reads the device subkey and rebuilds, for the current printer connection, every value
 		/// CreateRegistration would have written, jumping to the throw at the end on the first
-		/// mismatch. A missing value reads as null and fails the string comparisons; the numeric
-		/// values fail inside Parse instead, which throws its own exception rather than the one at
-		/// the end.
+		/// mismatch. A missing value reads as null and fails the string comparisons; a numeric value
+		/// that is missing or unreadable fails its TryParse and reaches the same throw, whose message
+		/// names the value under test and its stored text.
 		/// </summary>
 		private void LoadRegistration()
 		{
@@ -557,24 +558,33 @@
 			string portName = printerConnection.PortName;
 			string portSettings = printerConnection.PortSettings;
 
+			// checkingValue holds the name of the registry value under test, so the throw at the
+			// end can say which one disagrees. The empty-name entry is checked first.
+			string checkingValue = "";
+
 			// Exactly one of these three lines applies for any model, so the empty-name entry must
 			// match the string CreateRegistration picks for that model.
 			if (printerModel == PrinterModel.T25 && ((string)values[""] != "T25.OPOSCashDrawer.Service.2009.T25")) goto nonAdaptableSettings;
 			if (printerModel == PrinterModel.BSC10BR && ((string)values[""] != "T25.OPOSCashDrawer.Service.2009.BSC10BR")) goto nonAdaptableSettings;
 			if ((printerModel != PrinterModel.T25 && printerModel != PrinterModel.BSC10BR) && ((string)values[""] != "T25.OPOSCashDrawer.Service.2009")) goto nonAdaptableSettings;
 
-			if ((string)values["Service"] != "CashDrawerSO.dll" || (string)values["Version"] != "1.13") goto nonAdaptableSettings;
+			checkingValue = "Service";
+			if ((string)values["Service"] != "CashDrawerSO.dll") goto nonAdaptableSettings;
+			checkingValue = "Version";
+			if ((string)values["Version"] != "1.13") goto nonAdaptableSettings;
 
 			// Channel1 must be "0" or "1" before the model and description checks below, which
 			// each handle one of those two cases.
+			checkingValue = "Channel1";
 			if ( (string)values["Channel1"] != "1" && (string)values["Channel1"] != "0" ) goto nonAdaptableSettings;
 
-			if( (string)values["Channel1"] == "1" &&
-				((string)values["Model"] != OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) ||
-				 (string)values["Description"] != "MP " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + " OPOS CashDrawer") ) goto nonAdaptableSettings;
-			if ((string)values["Channel1"] == "0" &&
-				((string)values["Model"] != OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + "(2)" ||
-				 (string)values["Description"] != "MP " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + "(2) OPOS CashDrawer") ) goto nonAdaptableSettings;
+			checkingValue = "Model";
+			if ((string)values["Channel1"] == "1" && (string)values["Model"] != OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer)) goto nonAdaptableSettings;
+			if ((string)values["Channel1"] == "0" && (string)values["Model"] != OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + "(2)") goto nonAdaptableSettings;
+
+			checkingValue = "Description";
+			if ((string)values["Channel1"] == "1" && (string)values["Description"] != "MP " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + " OPOS CashDrawer") goto nonAdaptableSettings;
+			if ((string)values["Channel1"] == "0" && (string)values["Description"] != "MP " + OPOSValues.MapModel(printerModel, interfaceType, TargetDevice.CashDrawer) + "(2) OPOS CashDrawer") goto nonAdaptableSettings;
 
 			// Stays null for other emulations, so a stored Emulation value only matches when it is
 			// absent too.
@@ -719,37 +729,47 @@
 				stopBits = "0";
 			}
 
-			// FlowControl is not among the compared values, so an edited FlowControl still loads.
-			if ((string)values["Emulation"] != emulation ||
-				(string)values["Interface"] != interfaceLevel ||
-				(string)values["Port"] != port ||
-				(string)values["Baud"] != baud ||
-				(string)values["Parity"] != parity ||
-				(string)values["Data"] != dataBits ||
-				(string)values["Stop"] != stopBits )
-			{
-				goto nonAdaptableSettings;
-			}
-
-			// int.Parse throws if Timeout is missing or not numeric; a parsed value outside 200 to
-			// 30000 goes to the throw.
-			int timeout = int.Parse((string)values["Timeout"]);
-
-			if (timeout < 200 || timeout > 30000) goto nonAdaptableSettings;
+			// Each value is compared on its own so the throw can name it. FlowControl is not among
+			// the compared values, so an edited FlowControl still loads.
+			checkingValue = "Emulation";
+			if ((string)values["Emulation"] != emulation) goto nonAdaptableSettings;
+			checkingValue = "Interface";
+			if ((string)values["Interface"] != interfaceLevel) goto nonAdaptableSettings;
+			checkingValue = "Port";
+			if ((string)values["Port"] != port) goto nonAdaptableSettings;
+			checkingValue = "Baud";
+			if ((string)values["Baud"] != baud) goto nonAdaptableSettings;
+			checkingValue = "Parity";
+			if ((string)values["Parity"] != parity) goto nonAdaptableSettings;
+			checkingValue = "Data";
+			if ((string)values["Data"] != dataBits) goto nonAdaptableSettings;
+			checkingValue = "Stop";
+			if ((string)values["Stop"] != stopBits) goto nonAdaptableSettings;
+
+			// A Timeout that is missing, not numeric or outside 200 to 30000 goes to the throw.
+			checkingValue = "Timeout";
+			int timeout;
+
+			if (!int.TryParse((string)values["Timeout"], out timeout) || timeout < 200 || timeout > 30000) goto nonAdaptableSettings;
+			checkingValue = "Channel1";
 			if ( (string)values["Channel1"] != "1" && (string)values["Channel1"] != "0" ) goto nonAdaptableSettings;
 
-			// uint.Parse rejects negative text with an exception, so only 0 and up reach the 50 to
-			// 1200 range check.
-			uint offPulseWidth = uint.Parse((string)values["OffPulse"]);
-
-			if (offPulseWidth < 50 || offPulseWidth > 1200) goto nonAdaptableSettings;
-			
-			uint onPulseWidth = uint.Parse((string)values["OnPulse"]);
-
-			if (onPulseWidth < 50 || onPulseWidth > 1200) goto nonAdaptableSettings;
+			// uint.TryParse fails on missing, non-numeric or negative text, so only 0 and up reach
+			// the 50 to 1200 range check.
+			checkingValue = "OffPulse";
+			uint offPulseWidth;
+
+			if (!uint.TryParse((string)values["OffPulse"], out offPulseWidth) || offPulseWidth < 50 || offPulseWidth > 1200) goto nonAdaptableSettings;
+
+			checkingValue = "OnPulse";
+			uint onPulseWidth;
+
+			if (!uint.TryParse((string)values["OnPulse"], out onPulseWidth) || onPulseWidth < 50 || onPulseWidth > 1200) goto nonAdaptableSettings;
 
 			// Both flags must be exactly "0" or "1", the only strings their setters store.
+			checkingValue = "CapStatus";
 			if ( (string)values["CapStatus"] != "0" && (string)values["CapStatus"] != "1" ) goto nonAdaptableSettings;
+			checkingValue = "Active";
 			if ( (string)values["Active"] != "0" && (string)values["Active"] != "1" ) goto nonAdaptableSettings;
 
 			// Reaching here means every stored value agrees with the current connection, and
@@ -757,7 +777,8 @@
 			return;
 
 		nonAdaptableSettings:
-			throw new Exception();
+			throw new Exception("The CashDrawer registration \"" + deviceName + "\" does not match the printer connection: value \"" + checkingValue + "\" is " +
+				(values[checkingValue] == null ? "missing" : "\"" + (string)values[checkingValue] + "\"") + ".");
 		}
 
 		/// <summary>
